A FileInfoCollection can only be walked element by element. Every caller that needs "the record with Id 7" or "the record named report.txt" has to write its own loop. Those loops can easily disagree with how FileInfo.Equals matches records: by Id when both Ids are nonzero, otherwise by case-sensitive name. A record with a known Id also cannot be built in code except by cloning one.

The collection should be able to find records by Id, by name (optionally ignoring case), and by the same rule Equals uses. It should also report where a name sits and whether it is present. Records should be constructible with an Id.

FileInfo holds two pieces of state, `_id` and `_name`. Its Equals decides identity in two ways. When either side has Id 0, the names are compared with `==`, which is ordinal and case-sensitive. When both Ids are nonzero, only the Ids are compared. The collection class around it, FileInfoCollection, adds nothing for lookups. It has constructors, a Clone that copies capacity, source and target field name and then clones each element, and GetNullRepresentation, which builds a nameless-Id record from a key string. Apart from copying three `_bomCollection` fields in Clone, the only things the file itself does with the collection are enumerate it with foreach and call Add.

So any code that wants a particular file record out of a collection has to loop over it by hand. That is a real gap for a class whose whole job is to hold file records that are identified by Id or by name. Each hand-written loop is also a chance to get the matching rule wrong. Someone might compare names with a culture-sensitive or case-insensitive comparison where Equals would not. Someone might compare Ids even when one of them is 0, where Equals would fall back to the name. The two-sided rule is unusual enough that it belongs in one place next to the class that defines it.

There is a second, related gap. The Id has no setter, and the only constructors take nothing or a name. The only way the file gives a record a nonzero Id is Clone, which copies `_id` from an existing record. Records that come from storage probably have their Id filled in by the persistence layer through its own means, but code that wants to build a record for an Id it already knows has no way to do so. That matters for lookups too. "Find me the record matching Id 3" is naturally expressed by building a record with Id 3.

I plan to add a public constructor taking an Id and a name. It is purely additive, so every existing `new FileInfo()` and `new FileInfo(keyString)` call, including the one in GetNullRepresentation, keeps working and keeps producing Id 0. The doc comment on `_id` currently says no setter exists and that 0 makes Equals fall back to names. The second half stays true. The first half needs amending to say that the Id is set only through that constructor or copied by Clone, so the comment does not mislead.

For names, I want one comparison primitive on FileInfo rather than repeating the comparison in every collection method. I will add a `MatchesName(String, Boolean ignoreCase)` method that calls `String.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. With ignoreCase false this gives exactly what `Name == other.Name` gives in Equals, because string equality in .NET is ordinal. That includes two null names counting as equal, which `String.Equals` with a comparison also does. I read `Name` rather than `_name` because Name is virtual and Equals reads the property too, so a subclass overriding Name behaves the same in both. I am deliberately leaving Equals alone. Its behaviour and its comment are already correct, and touching it would add risk for no gain.

On the collection side I will add a lookup region with six members. FindById returns the first record whose Id equals the argument. FindByName comes in two overloads: one is case-sensitive like Equals, the other takes an ignoreCase flag. FindAllByName returns every record with that name in collection order. IndexOfName returns the zero-based position of the first match, or -1. ContainsName is built on IndexOfName. FindMatch returns the first record that Equals would consider equal to a given candidate. The single-argument FindByName defaults to case-sensitive so that the default agrees with Equals. Ignoring case is something a caller has to ask for.

FindById treats an argument of 0 specially and returns null. An Id of 0 in this model means "no Id, match by name". Returning the first unsaved record for FindById(0) would hand back an arbitrary element and look like a real hit. A caller who wants Equals semantics for a possibly-unsaved record should use FindMatch with a candidate instead. I will say this in the doc comment, because it is the one place where a lookup intentionally does not mirror a naive loop.

FindAllByName exists because names are not unique when Ids are set. Equals says Id 3 and Id 4 both named a.txt are different records, so a collection can hold both. A single FindByName would silently hide the second one. The result is a `List<FileInfo>`, which needs `System.Collections.Generic` imported. That import is safe here. The collection only uses the non-generic IList, the generic namespace adds IList of T with a different arity, and BindingCollection is not defined there. `System.IO` stays unimported, so FileInfo still names this class as the header comment promises.

All the new collection methods use only foreach over `this`, which the file already does in Clone. IndexOfName counts positions with a local counter instead of relying on an indexer or a Count property, so I do not depend on anything of the base class beyond what the file already uses. Each loop skips null elements before calling into them. The collection probably never holds nulls, but a null entry in a binding list would otherwise turn a lookup into a NullReferenceException. FindMatch does not need that guard, because it calls `candidate.Equals(element)`, and Equals already returns false for a null argument. A null candidate makes FindMatch return null.

A few worked values. Take a collection holding, in order, a record with Id 3 named a.txt and a record with Id 0 named A.TXT. Today the only way to find a.txt is a hand loop. With the change, FindByName("a.txt") returns the Id 3 record. FindByName("A.TXT") returns the second record, because the comparison is case-sensitive. FindByName("A.TXT", true) returns the first record, because it comes first and matches when case is ignored. IndexOfName("A.TXT", false) gives 1. ContainsName("b.txt", true) gives false. FindById(3) gives the first record, and FindById(0) gives null.

For FindMatch, `new FileInfo("A.TXT")` has Id 0. Against the Id 3 record Equals falls back to names, and "A.TXT" differs from "a.txt". Against the second record the names agree, so the second record is returned. `new FileInfo(3, "b.txt")` has a nonzero Id, and the first element's Id is also nonzero, so only Ids are compared and the first record is returned despite the different name. That is exactly what Equals promises, and it is the case a hand-written name loop would get wrong. One subtlety follows from the rule: a candidate with a nonzero Id still matches an element with Id 0 purely by name, since Equals falls back whenever either side is 0.

Nothing existing changes behaviour. Clone, GetNullRepresentation, Equals, GetHashCode and ToString are untouched. The new members are additions, and no name that other code may rely on is renamed. The header comment at the top of the file describes the collection's Clone and GetNullRepresentation. I will extend it with one sentence about the lookups so it remains a fair summary.

Tests should pin down several things. FindById(0) is null even when Id-0 records exist. FindByName with no flag is case-sensitive and agrees with Equals for Id-0 records. FindAllByName returns both same-named records with distinct Ids, in collection order. IndexOfName returns -1 for a missing name and counts from zero. FindMatch follows the Id rule when both Ids are nonzero and the name rule otherwise, as in the examples above. The new constructor should be checked to keep its Id through Clone(true) and to lose it through Clone(true, true).

@@ -4,9 +4,12 @@
  * FileInfo names this class rather than System.IO.FileInfo, since System.IO is not imported here.
  * The collection's Clone copies capacity, source and target field name, then adds a clone of each
  * element, and GetNullRepresentation turns a key string into a new record named after it.
+ * The collection also finds records by Id, by name with or without regard to case, and by the
+ * same Id-or-name rule that FileInfo.Equals applies.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BrariVan.Core.BOM.Inventory
 {
@@ -33,6 +36,104 @@
         {
         }
 
+        #region Lookup methods
+        /// <summary>
+        /// Returns the first record whose Id equals the given id, or null when none does.
+        /// An id of 0 never matches, since records without an Id are told apart by name only;
+        /// use FindMatch to look such a record up the way Equals would.
+        /// </summary>
+        public FileInfo FindById(Int32 id)
+        {
+            if (id == 0)
+                return null;
+
+            foreach (FileInfo _FileInfo in this)
+                if ((_FileInfo != null) && (_FileInfo.Id == id))
+                    return _FileInfo;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first record with the given name, compared ordinally and case-sensitively
+        /// as Equals does, or null when none does.
+        /// </summary>
+        public FileInfo FindByName(String name)
+        {
+            return FindByName(name, false);
+        }
+
+        /// <summary>
+        /// Returns the first record with the given name, or null when none does. The comparison
+        /// is ordinal and ignores case only when ignoreCase is true.
+        /// </summary>
+        public FileInfo FindByName(String name, Boolean ignoreCase)
+        {
+            foreach (FileInfo _FileInfo in this)
+                if ((_FileInfo != null) && _FileInfo.MatchesName(name, ignoreCase))
+                    return _FileInfo;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every record with the given name in collection order. Several records may
+        /// share a name when their Ids differ; the list is empty when none matches.
+        /// </summary>
+        public List<FileInfo> FindAllByName(String name, Boolean ignoreCase)
+        {
+            List<FileInfo> _result = new List<FileInfo>();
+
+            foreach (FileInfo _FileInfo in this)
+                if ((_FileInfo != null) && _FileInfo.MatchesName(name, ignoreCase))
+                    _result.Add(_FileInfo);
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first record with the given name, or -1 when
+        /// none has it.
+        /// </summary>
+        public Int32 IndexOfName(String name, Boolean ignoreCase)
+        {
+            Int32 _index = 0;
+
+            foreach (FileInfo _FileInfo in this)
+            {
+                if ((_FileInfo != null) && _FileInfo.MatchesName(name, ignoreCase))
+                    return _index;
+                _index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any record has the given name.
+        /// </summary>
+        public Boolean ContainsName(String name, Boolean ignoreCase)
+        {
+            return (IndexOfName(name, ignoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the first record that the candidate's Equals accepts: by Id when both Ids are
+        /// nonzero, otherwise by name. Returns null for a null candidate or when none matches.
+        /// </summary>
+        public FileInfo FindMatch(FileInfo candidate)
+        {
+            if (candidate == null)
+                return null;
+
+            foreach (FileInfo _FileInfo in this)
+                if (candidate.Equals(_FileInfo))
+                    return _FileInfo;
+
+            return null;
+        }
+        #endregion
+
         #region Clone methods
         /// <summary>
         /// Create a deep clone of the passed collection.
@@ -102,7 +203,8 @@
         IComboBoxObject
     {
         /// <summary>
-        /// No setter exists in this class; a value of 0 makes Equals fall back to comparing names.
+        /// No setter exists in this class; the value is given only by the constructor taking an id
+        /// or copied by Clone. A value of 0 makes Equals fall back to comparing names.
         /// </summary>
         private Int32 _id;
         private String _name;
@@ -115,6 +217,12 @@
         {
             _name = name;
         }
+
+        public FileInfo(Int32 id, String name)
+        {
+            _id = id;
+            _name = name;
+        }
         #region IBOMObject members
         public virtual Int32 Id
         {
@@ -136,6 +244,16 @@
             {
                 _name = value;
             }
+        }
+
+        /// <summary>
+        /// Compares Name with the given name ordinally, ignoring case only when ignoreCase is true.
+        /// With ignoreCase false this agrees with the name comparison in Equals; two null names match.
+        /// </summary>
+        public virtual Boolean MatchesName(String name, Boolean ignoreCase)
+        {
+            return String.Equals(Name, name,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
         #endregion
 
